The trip dialog shows an "automatic declination" checkbox, but the user can never change it. The constructor disables it for every trip and for the next-trip defaults, so a trip or the defaults cannot be switched between automatic and manual declination here. The box should be usable whenever the dialog is writable. Switching back and forth, or changing the date, must not lose the manual value the user typed. While automatic is on, a trip should keep its manual value when saved rather than have it overwritten by the computed figure. Read-only trips must stay read-only.

Today the constructor sets `checkBoxAuto.Enabled = false` unconditionally, and nothing later enables it. `CheckDecl` is the shared handler for date and checkbox changes, and its whole body sits behind `if (checkBoxAuto.Enabled)`, so it never does anything. The checkbox only reflects the state loaded from the trip or from `Config`. Its comment calls it a handler that keeps the automatic value in step with the picked date, but that never happens: picking another date with automatic on leaves the old computed value on screen.

Disabling the box during construction does have a purpose. The constructor sets `dateTimePicker.Value` and `checkBoxAuto.Checked`, and both probably raise `CheckDecl`. Keeping the box disabled turns those calls into no-ops. The flag was never turned back on once loading finished. So the fix is not to drop the guard but to set `checkBoxAuto.Enabled = writable` as the last step of the constructor, after every field holds its initial value. Read-only trips keep a disabled box, which is correct because `Form_Closing` stores nothing for them anyway.

Once the handler really runs, its current body is not good enough. In manual mode it writes `Trip.GetAng(decl)` into the text box. `decl` is the field loaded in the constructor, so any value the user typed is silently replaced the first time the date changes or the box is toggled. Suppose a trip is loaded with a manual value and the user types a new one. Changing the date would then put the loaded value back. The same thing happens when the user ticks automatic and unticks it again. The typed value has to be captured before the display is refreshed.

My rule is simple. Whenever `textDecl` is editable, its text is the manual value. So the handler first checks `textDecl.ReadOnly`, and if the box is editable it parses the text into the field with `Trip.SetAng(ref decl, textDecl.Text)`. Only then does it redraw. Ticking automatic therefore saves the typed value before showing the computed one, and unticking shows the saved value again. A date change in manual mode re-reads and redraws the same value, so nothing visible changes. A date change in automatic mode skips the read, because the box is read-only, and only recomputes.

The constructor and the handler both need the same display logic. That logic is: make sure `survey.refBase` is known by calling `survey.Update()` when needed, then show `Trip.GetDeclination(...)` for the picked date, and set the read-only state. I move it into a private helper, `ShowDecl(bool automatic, bool editable)`. It uses the same expression the constructor uses today: `GetDeclination(automatic, decl, dateTimePicker.Value, survey.refBase)`. The update happens only when automatic is on. After `dateTimePicker.Value = date`, the picker value should be that date, so the constructor's text stays what it is today. The manual branch of the handler used `Trip.GetAng(decl)` directly. Going through `GetDeclination(false, ...)` instead probably gives the same result, since manual mode should just return the stored value. That branch never ran before in any case.

Read-only handling needs care. In the current constructor, `textDecl.ReadOnly` starts as `!writable` and becomes true when auto is set. The helper sets `textDecl.ReadOnly = automatic || !editable`. The constructor passes `writable` as `editable`, and the handler, which only runs when the box is enabled and therefore writable, passes true. That gives the same result as today for every combination of writable and auto.

The next question is what to store on close. Today `Form_Closing` always parses `textDecl.Text` into a local that starts at 0. With automatic on, that text is the computed declination, so `survey.ChangeTrip` receives the computed figure as the trip's manual value. If the user later turns automatic off, that computed number shows up as if it had been typed. Under the new lines, automatic mode stores the `decl` field, which holds the trip's stored value or the value last typed. Manual mode parses the text exactly as before, with a local that starts at 0, so a manual trip gets the same arguments as today whatever `SetAng` does with unparsable text.

For the defaults, when `trip` is null, nothing changes in what is written. Automatic still stores the 32768 marker in `Config.declCorr`, and manual still stores the parsed text. The defaults cannot keep a manual value next to the marker, because `Config` has a single field. That is why the constructor's auto branch sets `decl = 0`, and unticking automatic in the defaults dialog shows 0. That is acceptable, and changing the stored setting's format is not something I want here. The constructor also has a redundant `if (auto) decl = 0;` right after the branch that already did exactly that. Since I am reworking how `decl` is treated, I remove the duplicate.

I also considered the alternative the code hints at: keep using the text box as the only source of truth and parse it on every event. That fails in automatic mode, where the text is computed and parsing it would overwrite the manual value, which is exactly the problem in the close handler. A second field for "the value before automatic" would duplicate `decl` for no gain. The field already means "manual declination" everywhere except the old close path, so I document that on the field.

In `Form_Closing`, the local `Angle decl` shadows the field. With the new logic the local starts as `this.decl` and is overwritten only in manual mode. I keep the local's name so the `Config` and `ChangeTrip` lines below stay untouched, and I write `this.decl` explicitly where the field is meant, matching the existing `this.auto` style.

Some edge cases remain. `menuNew` sets the date to today. With the checkbox now live, that fires the handler. In manual mode the typed value is read and shown again. In automatic mode the declination is recomputed for today, which is what the handler's comment promised all along. If the survey has no reference base even after `Update`, `GetDeclination` receives null, as the constructor already does today. I leave that behaviour as it is. For a read-only trip, the box stays disabled and `canceled` is true, so the close path skips storing, the same as before.

A test should pin down several things. Opening the defaults dialog as writable, as the main window and its tests do with `new TripForm(null, survey, true)`, must leave the checkbox enabled. A trip opened with `writable` false must leave both the checkbox and the text read-only. Typing a manual value, ticking automatic and unticking it must show the typed value again. Changing the date in manual mode must not change the text. Closing a trip with automatic on must pass the stored manual value to `ChangeTrip`, not the displayed computed one.

Here is a concrete example. Take a writable trip whose stored manual value is some angle A, with automatic off. The user types a different angle B and then ticks automatic. Today the tick does nothing visible, because the box is disabled. Under the new lines, B is saved into `decl`, the computed value is shown read-only, and unticking shows B again. Now take a trip loaded with automatic on and a stored value A. Today, saving passes the computed declination C to `ChangeTrip`, so A is lost. Under the new lines, saving passes A together with `auto` true.

@@ -14,6 +14,10 @@
 		private Survey survey;
 		private bool   canceled = false;
 
+		/// <summary>
+		/// Manual declination. It is kept while automatic declination is switched on, so that
+		/// switching back restores what was entered last instead of the computed value.
+		/// </summary>
 		private Angle decl;
 		private bool  auto;
 
@@ -28,6 +32,8 @@
 
 			textDecl.ReadOnly = !writable;
 			textComment.ReadOnly = !writable;
+			// The checkbox stays disabled until all fields hold their initial values, so CheckDecl
+			// ignores the changes made while loading.
 			checkBoxAuto.Enabled = false;
 			canceled = !writable;
 
@@ -49,9 +55,6 @@
 					auto = false;
 				}
 
-				if (auto)
-					decl = 0;
-
 				textComment.Text = Config.tripComment;
 				textNextId.Text = Config.nextId.ToString();
 				textNextId.Visible = true;
@@ -72,18 +75,12 @@
 
 			dateTimePicker.Value = date;
 
-			// Automatic declination needs the survey's reference base, so the survey is updated
-			// first when it is not yet known.
-			if (auto && (survey.refBase == null))
-				survey.Update();
-			textDecl.Text = Trip.GetAng(Trip.GetDeclination(auto, decl, date, survey.refBase));
-			if (auto)
-			{
-				checkBoxAuto.Checked = true;
-				textDecl.ReadOnly = true;
-			}
-			else
-				checkBoxAuto.Checked = false;
+			checkBoxAuto.Checked = auto;
+			ShowDecl(auto, writable);
+
+			// Only now may the user switch between automatic and manual declination; read-only
+			// trips keep the checkbox disabled.
+			checkBoxAuto.Enabled = writable;
 
 			// Input.Enable failures are ignored so the dialog still opens without it.
 			if (writable)
@@ -102,9 +99,15 @@
 			if (!canceled)
 			{
 				DateTime date = dateTimePicker.Value;
-				Angle decl = 0;
 				this.auto = checkBoxAuto.Checked;
-				Trip.SetAng(ref decl, textDecl.Text);
+				// With automatic declination the text shows the computed value, so the manual value
+				// kept in the field is stored instead and stays available for later manual use.
+				Angle decl = this.decl;
+				if (!this.auto)
+				{
+					decl = 0;
+					Trip.SetAng(ref decl, textDecl.Text);
+				}
 				string comment = textComment.Text;
 
 				if (trip == null)
@@ -149,22 +152,30 @@
 		/// </summary>
 		private void CheckDecl(object sender, EventArgs e)
 		{
-			// Does nothing while the checkbox is disabled, which the constructor sets.
-			if (checkBoxAuto.Enabled)
-			{
-				if (checkBoxAuto.Checked)
-				{
-					textDecl.ReadOnly = true;
-					if (survey.refBase == null)
-						survey.Update();
-					textDecl.Text = Trip.GetAng(Trip.GetDeclination(true, decl, dateTimePicker.Value, survey.refBase));
-				}
-				else
-				{
-					textDecl.ReadOnly = false;
-					textDecl.Text = Trip.GetAng(decl);
-				}
-			}
+			// Does nothing while the checkbox is disabled: while the constructor fills in the
+			// fields, and for read-only trips.
+			if (!checkBoxAuto.Enabled)
+				return;
+
+			// While the text can be edited it holds the manual value. It is kept before the text
+			// is refreshed, so neither a date change nor switching to automatic loses it.
+			if (!textDecl.ReadOnly)
+				Trip.SetAng(ref decl, textDecl.Text);
+			ShowDecl(checkBoxAuto.Checked, true);
+		}
+
+		/// <summary>
+		/// Shows the declination for the picked date: the computed one when automatic is on, the
+		/// manual value otherwise. Only a manual value on a writable form can be edited.
+		/// </summary>
+		private void ShowDecl(bool automatic, bool editable)
+		{
+			// Automatic declination needs the survey's reference base, so the survey is updated
+			// first when it is not yet known.
+			if (automatic && (survey.refBase == null))
+				survey.Update();
+			textDecl.Text = Trip.GetAng(Trip.GetDeclination(automatic, decl, dateTimePicker.Value, survey.refBase));
+			textDecl.ReadOnly = automatic || !editable;
 		}
 	}
 }
